The viewer's painting code says the same things several times over. The drawing quality settings are spelled out in the layout measurement and in each of the three panel paint handlers, and each handler builds and fills its own background. The ramp button picks its picture through nested branches that test the same value repeatedly, and two mouse handlers keep separate bookkeeping to decide when the title repaints. A future adjustment could easily miss one copy. Please have each of these rules stated once, with everything the control draws, and when it repaints, exactly as now.

The painting side of this control has grown by copying. CalculateLayout, panelTime_Paint, panelTemp_Paint and the paint handler for panelName each set SmoothingMode to HighQuality and TextRenderingHint to ClearTypeGridFit on their Graphics object, in the same two statements. The three paint handlers then each build a rectangle at 0, 0 with the width and height of their panel's client area and fill it with brushBackground. Nothing is wrong with any single copy; the weakness is that four places must agree and nothing makes them agree.

That agreement has some practical weight. CalculateLayout measures text with a Graphics object prepared in the same way as the ones that draw. If someone changes the text rendering hint in a paint handler and forgets the measuring code, the two are configured differently without any visible sign in the source. I want the pair of settings to have one home, so that such a change reaches measuring and painting together.

The ramp button has a different form of the same problem. Its picture depends on two facts only: whether the pointer is over it, and whether the protocol has a ramp rate type. The present code expresses that as an outer branch on highlightRampIcon and an inner branch on String.IsNullOrEmpty in each arm, with four separate DrawImage calls that differ only in the index. The same emptiness test also appears in the read-only early return above and again, negated, before the label is written. The reader has to compare four conditions to see that they all ask one question.

The third cluster is the decision to repaint the title. The mouse move handler compares each freshly computed hit result with its stored flag, raises a local repaint variable on a difference, stores the result and finally refreshes panelName. The leave handler does the same with false as the new value, written out as two more comparisons and two more assignments. The rule in both is simply that the panel refreshes once if either highlight changes.

For the drawing setup I prefer two small private methods over one. SetDrawingQuality applies the two settings and nothing else, which is all CalculateLayout needs, since it only measures and must not fill anything. BeginPanelPaint calls it, fills the panel's client area with the background and returns that area. A single method with a switch for whether to fill would make the measuring call harder to read, and leaving the layout code out would keep the very mismatch I want to prevent.

Returning the rectangle suits the two axis panels, because both go on to use it as the bounds for their centred label. The title handler does not need it after the fill, so there the return value is ignored. With a panel whose client area is 200 by 30, the present lines build a rectangle of 0, 0, 200, 30, fill it and lay the label out inside it; the new method builds, fills and returns the same rectangle, so the axis label lands in the same place.

In panelTemp_Paint the fill moves slightly earlier, ahead of creating the brush and the StringFormat. Neither of those touches the surface, so the order of actual drawing is still background first, then the vertical text. I leave the rest of that method alone, including how it disposes its objects, because this work is about repeated rules and not about the way each label is drawn.

For the ramp button I compute hasRampRateType once, directly after the check for a missing model, and use it for the read-only return, the picture and the label. The position matters: reading the type before the null check would fail on a viewer without a protocol. The picture becomes an index chosen from the highlight and that value, followed by one DrawImage call. I considered a lookup table, but with four entries a table needs its own key to decode, whereas two conditional expressions show the mapping directly.

Checking the mapping by value: with the highlight set and an empty type, the present branches draw image 5, and the new choice also gives 5. With the highlight set and a type of, say, "Standard", both give 2. Without the highlight, an empty type gives 4 and "Standard" gives 3, again on both sides. In read-only mode an empty or null type still returns before anything is drawn, while "Standard" still draws its picture and its label.

The highlight handling moves into SetHighlights, which takes the two wanted states, returns at once if both match what is stored, and otherwise stores them and refreshes the panel. The assignments have to come before the refresh, because Refresh paints immediately and the paint code consults the flags; the present handlers follow the same order. Leaving the panel then becomes a request for both flags to be false, followed by the cursor reset as today.

There is one subtlety in the move handler that I must not lose. The ramp highlight is recalculated only when AllowEdit is true; otherwise the stored value is left as it is. Passing the raw hit test regardless would light up the ramp button in a read-only viewer. So I start from the current highlightRampIcon and replace it only when editing is allowed. I also keep the odd case where editing is switched off while the button is highlighted: the flag stays set until the pointer leaves, exactly as now.

Take a pointer entering the edit icon with both flags false and editing allowed. Today the edit comparison sees true against false, sets repaint, stores true, finds the ramp unchanged and refreshes once. Under the new lines SetHighlights receives true and false, sees a difference, stores both and refreshes once. A second move inside the same icon finds no difference and refreshes nothing in either form. If the pointer jumps from one icon to the other, both flags change but there is still a single refresh.

Nothing public moves. Code that uses the viewer sets the axis labels, loads a protocol and subscribes to SliceClicked, SegmentClicked and ProtocolModified, and none of that depends on how the painting is organised. The new methods are private, so the surface of the class stays as it is. The tooltip setup at the start of the move handler is also left alone, because it runs once and has nothing to do with the repaint rule.

A test worth having would render the viewer to a bitmap for the four combinations of highlight and ramp rate type and compare each with the expected picture, plus a read-only viewer with no type, where no button should appear. A second one would count paints of panelName during a series of moves: one when a flag changes, none while the pointer stays in the same region, one on leaving a highlighted icon and none on leaving otherwise. The read-only move over the ramp button deserves its own case, since that condition is the easiest one to flatten by mistake.

@@ -124,8 +124,7 @@
             // A graphics object from CreateGraphics must be disposed, which happens after
             // measuring.
             Graphics gc = this.CreateGraphics();
-            gc.SmoothingMode = SmoothingMode.HighQuality;
-            gc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            SetDrawingQuality(gc);
 
             Size sizeY = TextRenderer.MeasureText(gc, this.AxisLabelY, this.AxisLabelFont);
             Size sizeX = TextRenderer.MeasureText(gc, this.AxisLabelX, this.AxisLabelFont);
@@ -143,26 +142,44 @@
         }
 
         /// <summary>
-        /// The underlying visual control
-        /// </summary>
-        public ProtocolControl ViewControl
-        {
-            get { return this.protocolView; }
-        }
-
-        /// <summary>
-        /// Draw the axis label
-        /// </summary>
-        private void panelTime_Paint(object sender, PaintEventArgs e)
-        {
-            Graphics gc = e.Graphics;
+        /// The smoothing and text rendering shared by measuring and by all panel painting.
+        /// </summary>
+        private static void SetDrawingQuality(Graphics gc)
+        {
             gc.SmoothingMode = SmoothingMode.HighQuality;
             gc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-            // Covers the whole panel, so the white fill erases earlier text before the label is
-            // centred, with an ellipsis if it is too wide.
-            Rectangle textRect = new Rectangle(0, 0, this.panelTime.ClientRectangle.Width, this.panelTime.ClientRectangle.Height);
-            gc.FillRectangle(brushBackground, textRect);
+        }
+
+        /// <summary>
+        /// Sets the drawing quality and fills the whole panel with the background, which erases
+        /// earlier content. Returns the filled area.
+        /// </summary>
+        private Rectangle BeginPanelPaint(Graphics gc, Control panel)
+        {
+            SetDrawingQuality(gc);
+
+            Rectangle area = new Rectangle(0, 0, panel.ClientRectangle.Width, panel.ClientRectangle.Height);
+            gc.FillRectangle(brushBackground, area);
+            return area;
+        }
+
+        /// <summary>
+        /// The underlying visual control
+        /// </summary>
+        public ProtocolControl ViewControl
+        {
+            get { return this.protocolView; }
+        }
+
+        /// <summary>
+        /// Draw the axis label
+        /// </summary>
+        private void panelTime_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics gc = e.Graphics;
+            Rectangle textRect = BeginPanelPaint(gc, this.panelTime);
+
+            // The label is centred in the panel, with an ellipsis if it is too wide.
             TextFormatFlags f = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
             TextRenderer.DrawText(gc, this.AxisLabelX, this.AxisLabelFont, textRect, Color.Black, f);
@@ -175,8 +192,7 @@
         private void panelTemp_Paint(object sender, PaintEventArgs e)
         {
             Graphics gc = e.Graphics;
-            gc.SmoothingMode = SmoothingMode.HighQuality;
-            gc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            Rectangle textRect = BeginPanelPaint(gc, this.panelTemp);
 
             SolidBrush brush = new SolidBrush(Color.Black);
 
@@ -185,8 +201,6 @@
             StringFormat orientation = new StringFormat(StringFormatFlags.DirectionVertical);
             orientation.Alignment = StringAlignment.Center;
             orientation.LineAlignment = StringAlignment.Center;
-            Rectangle textRect = new Rectangle(0, 0, this.panelTemp.ClientRectangle.Width, this.panelTemp.ClientRectangle.Height);
-            gc.FillRectangle(brushBackground, textRect);
 
             gc.DrawString(this.AxisLabelY, this.AxisLabelFont, brushFont, textRect, orientation);
             brush.Dispose();
@@ -217,11 +231,7 @@
                 protocolText = this.ViewControl.ProtocolModel.Name;
 
             Graphics gc = e.Graphics;
-            gc.SmoothingMode = SmoothingMode.HighQuality;
-            gc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-            Rectangle textRect = new Rectangle(0, 0, this.panelName.ClientRectangle.Width, this.panelName.ClientRectangle.Height);
-            gc.FillRectangle(brushBackground, textRect);
+            BeginPanelPaint(gc, this.panelName);
 
             if (ShowTitle)
             {
@@ -292,42 +302,22 @@
 		{
 			if (this.protocolView.ProtocolModel == null)
 				return;
-			if (!this.protocolView.AllowEdit && String.IsNullOrEmpty(this.protocolView.ProtocolModel.ProtocolRampRateType))
+			bool hasRampRateType = !String.IsNullOrEmpty(this.protocolView.ProtocolModel.ProtocolRampRateType);
+			if (!this.protocolView.AllowEdit && !hasRampRateType)
 				return;
 
 			// ramp icon
-			{
-				if (highlightRampIcon)
-				{
-
-					if (String.IsNullOrEmpty(this.protocolView.ProtocolModel.ProtocolRampRateType))
-					{
-						gc.DrawImage(imageList2.Images[5], rectRampRateIcon);
-
-					}
-					else
-					{
-						gc.DrawImage(imageList2.Images[2], rectRampRateIcon);
-
-					}
-				}
-				else
-				{
-					if (String.IsNullOrEmpty(this.protocolView.ProtocolModel.ProtocolRampRateType))
-					{
-						gc.DrawImage(imageList2.Images[4], rectRampRateIcon);
-					}
-					else
-					{
-						gc.DrawImage(imageList2.Images[3], rectRampRateIcon);
-					}
-				}
-			}
+			int imageIndex;
+			if (highlightRampIcon)
+				imageIndex = hasRampRateType ? 2 : 5;
+			else
+				imageIndex = hasRampRateType ? 3 : 4;
+			gc.DrawImage(imageList2.Images[imageIndex], rectRampRateIcon);
 
 			// Writes the ramp type on the button, or "Mixed" when IsMixedRampRate is true. It uses
 			// a 7-point font, a rectangle shrunk by 4 pixels horizontally and 2 vertically, and
 			// one centred line trimmed with an ellipsis.
-			if (!String.IsNullOrEmpty(this.protocolView.ProtocolModel.ProtocolRampRateType))
+			if (hasRampRateType)
 			{
 				using (Font smallFont = new Font(this.fontProtocolLabel.FontFamily, 7.0f))
 				{
@@ -462,26 +452,13 @@
                 tooltip.AddControl(this.panelName);
             }
 
-            bool repaint = false;
-            {
-                bool hot = this.rectNameEditIcon.Contains(e.Location.X, e.Location.Y);
-                if (hot != this.highlightEditIcon)
-                {
-                    repaint = true;
-                }
-                highlightEditIcon = hot;
-            }
+            bool overEditIcon = this.rectNameEditIcon.Contains(e.Location.X, e.Location.Y);
+            // Without editing the ramp highlight keeps its current value.
+            bool overRampIcon = this.highlightRampIcon;
             if (this.protocolView.AllowEdit)
-            {
-                bool hot = this.rectRampRateIcon.Contains(e.Location.X, e.Location.Y);
-                if (hot != this.highlightRampIcon)
-                {
-                    repaint = true;
-                }
-                highlightRampIcon = hot;
-            }
-            if (repaint)
-                this.panelName.Refresh();
+                overRampIcon = this.rectRampRateIcon.Contains(e.Location.X, e.Location.Y);
+
+            SetHighlights(overEditIcon, overRampIcon);
         }
 
         /// <summary>
@@ -505,20 +482,22 @@
         /// </summary>
         private void panelName_MouseLeave(object sender, EventArgs e)
         {
-            bool repaint = false;
-            if (highlightEditIcon)
-            {
-                repaint = true;
-            }
-            highlightEditIcon = false;
-            if (highlightRampIcon)
-            {
-                repaint = true;
-            }
-            highlightRampIcon = false;
-            if (repaint)
-                this.panelName.Refresh();
+            SetHighlights(false, false);
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Stores both highlight flags and repaints the title panel once if either one changed.
+        /// </summary>
+        private void SetHighlights(bool editIcon, bool rampIcon)
+        {
+            if (editIcon == highlightEditIcon && rampIcon == highlightRampIcon)
+                return;
+
+            // Refresh paints immediately, so the flags must be stored first.
+            highlightEditIcon = editIcon;
+            highlightRampIcon = rampIcon;
+            this.panelName.Refresh();
         }
 
         /// <summary>
